The evaluator that decides date-based conditions repeats itself in ways that make it harder to read and easy to get wrong. The same "pop a value off the operand stack and parse it as an integer" expression is written out in four places. The weekday variable `w` is produced by a seven-case switch whose only job is to turn Sunday into 7 and shift the other days. The code should state each of these once, so that the parsing rule and the weekday numbering each live in one obvious spot. Every condition must still evaluate exactly as it does today.

The operand stack in this evaluator holds two kinds of entries. Digits and the date variables arrive as strings. Results of comparisons and of the unary not are pushed back as boxed ints. Because of that mix, every consumer reads a value with `int.Parse(values.Pop().ToString())`. That expression appears in the final `return` of `Evaluer`, in the `^` branch of `calculate`, and twice more for `value2` and `value1` before the binary switch. The rule "stack entries are parsed through ToString" is explained only once, in a comment beside the final return. The other three copies depend on the same rule without saying so.

I want one small private helper, `popInt(Stack values)`, that pops the top entry and parses it. The explanatory comment moves into the helper, where it describes the one place the rule is applied. The final return becomes `popInt(values) == 1`, the not branch reads `int value = popInt(values);`, and the two operand pops use the helper in the same order as now. That order matters: `value2` must still be popped before `value1` so that `value1` stays the left operand, and the comment above them still holds.

I also considered changing what gets pushed, so the stack would hold only ints and no parsing through ToString would be needed. I reject that. Digits are pushed as the raw token strings, and `D` yields strings like "0305". Pushing ints would mean parsing at push time and changing more paths than this cleanup should touch. The helper keeps the stack contents exactly as they are and only names the way they are read.

The second duplication is the weekday mapping in `evaluerValue`. A switch over `DateTime.Now.DayOfWeek` returns `1.ToString()` through `7.ToString()`, with Sunday falling into `default`. `DayOfWeek` is a standard enum numbered from Sunday as 0 through Saturday as 6. The whole switch is therefore the arithmetic `((int)DayOfWeek + 6) % 7 + 1`.

Checking the values with that formula: Monday is 1, giving 7 % 7 + 1 = 1. Wednesday is 3, giving 9 % 7 + 1 = 3. Saturday is 6, giving 12 % 7 + 1 = 6. Sunday is 0, giving 6 % 7 + 1 = 7. That matches every case of the current switch. The result is still converted with `ToString()`, so `w` still pushes a string. A condition like "w=3" on a Wednesday pushes "3", compares it with "3", and returns true under both versions. The comment that says Monday maps to 1 and Sunday to 7 stays true, and I extend it to say why the shift works. `DateTime.Now` is still read once for this variable, as before.

I leave the other branches of `evaluerValue` alone. `m` and `d` are already one-liners, and `D` depends on the "MMdd" format, which conditions compare against as numbers such as 1225. In `calculate` I keep each comparison's own push line. Folding them into a shared result variable would change how the unknown-operator default leaves the stack. That path deliberately pushes nothing, so the final count check in `Evaluer` throws, and I do not want to disturb it.

For edge cases, the helper must do exactly what the inline expression did, including throwing. A non-numeric entry still makes `int.Parse` throw, and an empty stack still throws from `Pop`. The count check before the final return is untouched, so a leftover or missing value still raises the same bare exception. An input like "x=1" still fails earlier than any of this: `readNext` returns an empty string, and indexing it throws, so that behaviour stays the same. Callers that test a configured condition see no difference.

To trace one expression, "^(1>2)" pushes 1 and 2 as strings. The `)` unwinds `>`, which pushes a boxed 0. The not branch reads it with `popInt` as 0 and pushes 1, and the final `popInt(values) == 1` returns true, as it does now. Tests should continue to cover mixed and/or precedence, parentheses, the not operator and the `D` range. They should also cover `w` against the expected 1 to 7 number for today, with Sunday giving 7. That last case is the one the arithmetic mapping must hold.

@@ -94,8 +94,7 @@
             // The result should be in the top of the value stack.
             if (values.Count != 1)
                 throw new System.Exception();
-            // The value stack mixes strings and boxed ints, so values are parsed through ToString.
-            return int.Parse(values.Pop().ToString()) == 1;
+            return popInt(values) == 1;
         }
 
         /// <summary>
@@ -183,25 +182,9 @@
             // This one should be provided by the interpreter
             if (v == "w")
             {
-                // Monday maps to 1 and Sunday to 7.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        return 1.ToString();
-                    case DayOfWeek.Tuesday:
-                        return 2.ToString();
-                    case DayOfWeek.Wednesday:
-                        return 3.ToString();
-                    case DayOfWeek.Thursday:
-                        return 4.ToString();
-                    case DayOfWeek.Friday:
-                        return 5.ToString();
-                    case DayOfWeek.Saturday:
-                        return 6.ToString();
-                    default://sunday:
-
-                        return 7.ToString();
-                }
+                // Monday maps to 1 and Sunday to 7: DayOfWeek counts from Sunday = 0, so shifting
+                // by six modulo seven moves Sunday to the end of the week.
+                return (((int)DateTime.Now.DayOfWeek + 6) % 7 + 1).ToString();
             }
 
             // This one should be provided by the interpreter
@@ -217,6 +200,15 @@
             throw new System.Exception(v + " can not be evaluted");
         }
 
+        /// <summary>
+        /// Pops the top of the value stack as an integer.
+        /// </summary>
+        private static int popInt(Stack values)
+        {
+            // The value stack mixes strings and boxed ints, so values are parsed through ToString.
+            return int.Parse(values.Pop().ToString());
+        }
+
         //只进行计算和运算符栈顶的单次运算
         private static void calculate(Stack operators, Stack values)
         {
@@ -237,7 +229,7 @@
             {
                 op = (String)operators.Pop();
 
-                int value = int.Parse(values.Pop().ToString());
+                int value = popInt(values);
 
                 // Unary not: any nonzero value becomes 0 and 0 becomes 1.
                 values.Push(value != 0 ? 0 : 1);
@@ -247,8 +239,8 @@
             op = (String)operators.Pop();
 
             // Popped in reverse, so value1 is the left operand.
-            int value2 = int.Parse(values.Pop().ToString());
-            int value1 = int.Parse(values.Pop().ToString());
+            int value2 = popInt(values);
+            int value1 = popInt(values);
 
 
             switch (op)
